On the popular screen, choosing a header segment whose scope needs the other layout swaps the grid and the list abruptly. Nothing on screen ties the new content to the segment that was tapped, so the change is easy to misread as a reload. When the user's tap causes the swap, the old layout should slide out and the new one slide in, following the direction of movement along the header: a later segment enters from the right, an earlier one from the left. Swaps that do not come from a tap, such as the initial setup, should stay immediate.

SetCurrentScope decides whether the scope needs the grid, compares that with ShowGrid, and when the two differ it points AdapterView at NextView and calls ShowNext on the switcher. The code gives that call no transition of its own, so one layout takes the place of the other at once. The scope passed in carries no hint of where the user came from, so this method alone cannot tell a move to the right along the header from a move to the left.

The missing information is available elsewhere in the same class. OnSegmentActivated receives args.SegmentIndex but only forwards it through OnTopLevelScopeChanged, and SetTopLevelScopeIndex only hands scopeIndex to the segmented control. Neither keeps the index. If I remember the last selected segment, a tap can be compared with it, and the sign of the difference is the direction of the slide.

I could hang a fixed pair of animations on the switcher once, when the view is created. That is shorter, but every flip would then move the same way, including a step back to an earlier segment, and flips made while the presenter sets up the screen would move too. A slide that contradicts the header is worse than none, so the direction has to be worked out per tap.

Another way is to pass a direction through SetCurrentScope or through TopLevelScopeArgs. Both belong to the contract with the presenter, and PopularFragment is registered as the view for IPopularView and, on tablets, for ISpotlightView too. The motion is purely a matter of presentation, so I keep it in private fields and leave those signatures alone.

The state is two integers. selected_segment holds the last known index, or NO_SEGMENT when there is none, and switch_direction holds 1, -1 or 0 for the next scope change. OnSegmentActivated updates both before it raises the event, because the presenter probably answers by calling SetCurrentScope from inside that handler. If it answers later instead, the direction simply waits in the field, so the design does not depend on the timing.

Take a switcher 720 pixels wide with segment 0 selected and the grid showing under PopularNews. The user taps segment 1 and the presenter sets a scope that needs the list. Today show_grid is false, ShowGrid is true, and ShowNext swaps the layouts with no direction involved. With the change, switch_direction becomes 1, the list travels from 720 to 0 and the grid from 0 to -720. Tapping segment 0 again gives -1, so the grid comes in from -720 and the list leaves towards 720.

Selections made by the presenter need separate treatment. When SetTopLevelScopeIndex names a segment other than the remembered one, it records the new index and clears the direction, so the swap that follows is immediate. When it merely echoes the segment just tapped, it must leave the direction alone, or confirming a tap would cancel its slide. Recording the index before calling SetSelectedSegment also covers the control possibly raising SegmentActivated for a programmatic selection: the handler would then see an equal index and compute no direction.

Some moments make the remembered index meaningless. Replacing the titles renumbers the segments, and creating the view produces a fresh control, so both reset the tracking. In SetTopLevelScopeTitles the reset comes after the loop, in case the control selects something by itself as segments are added. A tap with no known selection then yields 0 and swaps immediately, which is the honest result when there is nothing to compare with.

A direction must also not outlive its scope change. Moving between two scopes that share a layout causes no flip, and if the value stayed behind, a later swap could slide for no reason. SetCurrentScope therefore takes the value and clears it before comparing the layouts, whether or not the switcher ends up moving.

For the flip itself I set InAnimation and OutAnimation on the switcher just around ShowNext and then put back whatever was there. ViewAnimator starts the animations on the children during that call, so restoring the properties does not stop them. This keeps any animation the layout resource may declare for the undirected case. An undirected flip can still arrive while an earlier slide is running, and then a child could go on moving after its role has changed, so that path clears the animation on both children first.

The distances come from the switcher's Width in pixels, which is known by the time anybody can tap a segment. TranslateAnimation and the other types come from Android's own animation classes, so no new dependency is needed. One thing still has to be checked on a device: whether assigning AdapterView empties the layout that is leaving. If it does, the outgoing half of the slide would show a blank view, though the incoming half and the final state would still be right.

A test should pin down the direction rules more than the pixels. After selecting index 0, a tap on 1 followed by a scope needing the other layout should leave the children with slides to the left, and the way back should mirror that. A flip following only SetTopLevelScopeIndex should start no slide, and neither should one that comes after a tap whose scope kept the same layout. Each tap should still raise TopLevelScopeChanged once with its own index, including a repeated tap on the selected segment.

@@ -3,8 +3,9 @@
  * a segmented header control for choosing the top-level scope. It serves as the view for a
  * PopularPresenter. Segment taps are forwarded as TopLevelScopeChanged with the segment index, and
  * the presenter fills the titles, selects a segment and sets the current scope. SetCurrentScope
- * flips the switcher when the scope needs the other layout. CreateAdapter picks the grid or list
- * adapter from whichever child is showing.
+ * flips the switcher when the scope needs the other layout. A flip caused by a segment tap slides
+ * in the direction the selection moved along the header; any other flip is immediate.
+ * CreateAdapter picks the grid or list adapter from whichever child is showing.
  */
 using Hyena;
 
@@ -32,9 +33,17 @@
         , IPopularView
     {
         private const string TAG = "PopularFragment";
+        private const int NO_SEGMENT = -1;
+        private const long SLIDE_DURATION_MS = 250;
 
         private ViewSwitcher switcher;
         private SegmentedControl segmented_control;
+
+        // Last segment known to be selected, or NO_SEGMENT.
+        private int selected_segment = NO_SEGMENT;
+        // Where the last tap moved the selection: 1 to a later segment, -1 to an earlier one, and
+        // 0 when the next flip should not slide.
+        private int switch_direction;
 
         public PopularFragment()
         {
@@ -67,6 +76,7 @@
             var v = base.CreateView (inflater, container, savedInstanceState);
             this.switcher = v.FindViewById<ViewSwitcher> (Resource.Id.popular_screen_container);
             this.segmented_control = v.FindViewById<SegmentedControl> (Resource.Id.popular_header_segmented_control);
+            ResetSegmentTracking ();
             // Subscribed here and removed in DestroyView before the base teardown, so a recreated
             // view does not stack handlers.
             this.segmented_control.SegmentActivated += OnSegmentActivated;
@@ -87,7 +97,22 @@
 
         private void OnSegmentActivated (object sender, SegmentActivatedEventArgs args)
         {
+            // Recorded before the event goes out, since the scope may be set from inside a handler.
+            if (args.SegmentIndex != this.selected_segment) {
+                if (this.selected_segment == NO_SEGMENT) {
+                    this.switch_direction = 0;
+                } else {
+                    this.switch_direction = args.SegmentIndex > this.selected_segment ? 1 : -1;
+                }
+                this.selected_segment = args.SegmentIndex;
+            }
             OnTopLevelScopeChanged (args.SegmentIndex);
+        }
+
+        private void ResetSegmentTracking ()
+        {
+            this.selected_segment = NO_SEGMENT;
+            this.switch_direction = 0;
         }
 
         private void OnTopLevelScopeChanged(int scopeIndex)
@@ -115,10 +140,18 @@
             foreach (var title in scopeTitles) {
                 this.segmented_control.AddSegment (title);
             }
+            // The old index means nothing among the new segments.
+            ResetSegmentTracking ();
         }
 
         public void SetTopLevelScopeIndex (int scopeIndex)
         {
+            // Confirming the segment that was just tapped keeps its direction; any other selection
+            // made from here is not a tap and must not slide.
+            if (scopeIndex != this.selected_segment) {
+                this.selected_segment = scopeIndex;
+                this.switch_direction = 0;
+            }
             this.segmented_control.SetSelectedSegment (scopeIndex);
         }
 
@@ -128,12 +161,43 @@
             // showing gives show_grid true and ShowGrid false, so the switcher advances to the
             // grid. Any other scope while the grid shows flips back to the list.
             var show_grid = scope == ScopeAction.PopularNews || scope == ScopeAction.PopularStationsGenre || scope == ScopeAction.PopularSearchRecentSearches;
+            // The direction is used up here even when the layout stays the same, so that it cannot
+            // leak into a later flip.
+            var direction = this.switch_direction;
+            this.switch_direction = 0;
             if (this.ShowGrid != show_grid) {
                 // AdapterView is pointed at the child about to appear before ShowNext. With two
                 // children, NextView is always the one not currently displayed.
                 AdapterView = (AbsListView)this.switcher.NextView;
+                ShowOtherLayout (direction);
+            }
+        }
+
+        private void ShowOtherLayout (int direction)
+        {
+            if (direction == 0) {
+                // A slide may still be running from an earlier tap.
+                this.switcher.CurrentView.ClearAnimation ();
+                this.switcher.NextView.ClearAnimation ();
                 this.switcher.ShowNext ();
-            }
+                return;
+            }
+
+            // ShowNext starts the animations on the children, so the switcher's own settings can be
+            // put back right after it.
+            var previous_in = this.switcher.InAnimation;
+            var previous_out = this.switcher.OutAnimation;
+            var distance = direction * this.switcher.Width;
+            this.switcher.InAnimation = CreateSlide (distance, 0);
+            this.switcher.OutAnimation = CreateSlide (0, -distance);
+            this.switcher.ShowNext ();
+            this.switcher.InAnimation = previous_in;
+            this.switcher.OutAnimation = previous_out;
+        }
+
+        private static TranslateAnimation CreateSlide (float fromX, float toX)
+        {
+            return new TranslateAnimation (fromX, toX, 0, 0) { Duration = SLIDE_DURATION_MS };
         }
 
         public void SetPeopleYouFollowEnabled(bool enabled)
